The LAN tests only cover one direction. A client gets its peer id and sends one message to the server, but nothing checks that a message from the server reaches a client. Nothing checks that it arrives with the server as source and the client's peer as target. Nothing checks that, when several message types are registered, the client runs the handler of the type that was sent rather than another. These are the paths the game uses to push state to players, so they need coverage. The connect-and-wait setup should also be shared rather than copied into each LAN test.

Today the LAN test builds two `ConnectionManagerLan` objects and sets the four connection callbacks on each through an `IConnectionManager` loop. It starts the server, points the client at 127.0.0.1 and pumps both `Update` methods through `PollUntil` until the client has a peer id. It then asserts Peer1 and sends one "Hello" from client to server. The client's own "Hello" handler is an empty lambda, so whatever the client receives is never looked at. The header comment states the same scope: the LAN managers must hand out a peer id and carry the client's message to the server.

That leaves the server-to-client direction untested. A manager could send to the server correctly and still fail to route a message addressed to a peer. It could stamp the wrong source or target on it, or pick the wrong handler on the receiving side. The last one matters because message types are matched by registration. The existing test registers only one type per side, so a mix-up between two types could never show.

I want a second LAN test with two message types, "Ping" and "Pong", registered on both managers in the same order. The server sends a "Pong" carrying a string and an int to `PeerId.Peer1`. The client's "Ping" handler records a line too, so if the wrong handler ran, the recorded list would say so. The expected list is exactly one entry, "Pong Server>Peer1:back43". That pins the handler choice, the source, the target and the payload in one assert. The format follows the existing "Peer1>Server:hi42" line, where the handler's source and target print as their enum names.

Copying the whole setup into the new test would double the callback loop and the start, poll and assert sequence. So I am moving them into two small static helpers next to `PollUntil`. One builds a LAN manager with the four callbacks set to do nothing and returns it typed as `ConnectionManagerLan`, so `Update`, `SendMessage` and `StartServer` stay callable as they are now. The other starts the server and the client and polls for the peer id. It then asserts Peer1 on the client and its presence in `server.ValidPeers`. The comment explaining those two asserts moves with them. The existing test calls both helpers and keeps its message check and its `finally` block unchanged. No assertion is dropped, only relocated.

I considered making the existing test a round trip, with the server replying inside the client's "Hello" handler. That would tangle two directions into one assert, and a failure would not say which side broke. It also would not test a second message type. A separate test keeps each failure specific.

I am deliberately sending a single message from the server rather than two in a row. Both tests use `NetworkChannelType.ReliableSequenced`. Depending on how the transport treats sequenced delivery, an older message may be dropped once a newer one has arrived. Two sends would then probably make the test depend on timing. The null manager test can check ordering because it handles messages inside `SendMessageToAll`. The LAN test cannot assume the same.

The helper that connects asserts inside itself. If the client never gets an id within roughly five seconds, the Peer1 assert fails there. The caller's `finally` still runs because the helper is called inside `try`. Both new and old tests call it inside `try`, so a failed connect still disconnects both managers. `StartServer` throwing behaves as before: it also sits inside the `try`.

Both LAN tests live in the same class, and the class comment already explains why. xUnit does not run tests of one class in parallel, so the two tests never bind the LAN ports at the same time. The second test's server is started only after the first test's `finally` has disconnected its managers. Whether the port is released promptly is up to the manager's `Disconnect`. That probably holds, since the existing test already depends on it across runs.

The server's "Ping" registration is not assigned to anything; it only exists to keep the type order identical on both sides. The server's "Pong" handler is empty because nothing is sent to the server in this test. On the client, the poll condition is `received.Count > 0`. It stops as soon as either handler fires, and the exact-list assert then tells the right one from the wrong one.

With the current lines, swapping the client's two registrations would go unnoticed, because no test sends from server to client. With the new test, a correct manager yields the single "Pong Server>Peer1:back43" entry. If type ids were mismatched, the list would read "Ping Server>Peer1" instead and the assert would fail. If the message were dropped, the list would stay empty after the poll bound and the assert would report it.

The file header sentence about the LAN managers becomes false once messages go both ways. I am updating it to say the managers carry messages in both directions to the handler of the type sent. Nothing outside this test class changes. The helpers are private statics, and every manager call in the new test uses methods the file already calls in the same way.

@@ -1,8 +1,9 @@
 /*
  * Exercises the multiplayer layer at three depths: a lobby's binary round trip, the network-less
  * connection manager that handles messages locally, and two LAN managers on the loopback address.
- * The LAN managers must hand the client a peer id and carry its message to the server. PollUntil
- * pumps the managers' Update methods until a condition holds or its bound runs out.
+ * The LAN managers must hand the client a peer id and carry messages both ways, from client to
+ * server and from server to client, to the handler of the type that was sent. PollUntil pumps the
+ * managers' Update methods until a condition holds or its bound runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,30 @@
 				update();
 			Thread.Sleep(10);
 		}
+	}
+
+	// Every LAN test needs managers whose connection callbacks are set, here to do nothing.
+	static ConnectionManagerLan CreateLanManager()
+	{
+		var manager = new ConnectionManagerLan();
+		IConnectionManager m = manager;
+		m.LocalPeerIdRecieved = () => { };
+		m.PeerDisconnectedFromServer = p => { };
+		m.DisconnectedFromServer = r => { };
+		m.PeerDisconnected = p => { };
+		return manager;
+	}
+
+	// Starts the server and a client on the loopback address and waits until the client has its
+	// peer id. The first client to connect is assigned Peer1, and the server also lists that peer
+	// among its valid peers.
+	static void ConnectLan(ConnectionManagerLan server, ConnectionManagerLan client)
+	{
+		server.StartServer();
+		client.StartClient("127.0.0.1");
+		PollUntil(() => client.LocalPeerId != PeerId.Invalid, server.Update, client.Update);
+		Assert.Equal(PeerId.Peer1, client.LocalPeerId);
+		Assert.Contains(server.ValidPeers, p => p.peerId == PeerId.Peer1);
 	}
 
 	[Fact]
@@ -65,27 +90,14 @@
 	[Fact]
 	public void LanClientGetsPeerIdFromServerAndItsMessagesReachTheServer()
 	{
-		var server = new ConnectionManagerLan();
-		var client = new ConnectionManagerLan();
-		foreach (IConnectionManager m in new IConnectionManager[] { server, client })
-		{
-			m.LocalPeerIdRecieved = () => { };
-			m.PeerDisconnectedFromServer = p => { };
-			m.DisconnectedFromServer = r => { };
-			m.PeerDisconnected = p => { };
-		}
+		var server = CreateLanManager();
+		var client = CreateLanManager();
 		var received = new List<string>();
 		var serverHello = server.RegisterMessageType("Hello", NetworkChannelType.ReliableSequenced, (source, target, reader) => received.Add(source + ">" + target + ":" + reader.ReadString() + reader.ReadInt32()));
 		var clientHello = client.RegisterMessageType("Hello", NetworkChannelType.ReliableSequenced, (source, target, reader) => { });
 		try
 		{
-			server.StartServer();
-			client.StartClient("127.0.0.1");
-			PollUntil(() => client.LocalPeerId != PeerId.Invalid, server.Update, client.Update);
-			// The first client to connect is assigned Peer1, and the server also lists that peer
-			// among its valid peers.
-			Assert.Equal(PeerId.Peer1, client.LocalPeerId);
-			Assert.Contains(server.ValidPeers, p => p.peerId == PeerId.Peer1);
+			ConnectLan(server, client);
 
 			client.SendMessage(clientHello, PeerId.Server, writer => { writer.Write("hi"); writer.Write(42); });
 			PollUntil(() => received.Count > 0, server.Update, client.Update);
@@ -98,4 +110,33 @@
 			server.Disconnect();
 		}
 	}
+
+	[Fact]
+	public void LanServerMessageReachesTheClientThroughTheHandlerOfItsType()
+	{
+		var server = CreateLanManager();
+		var client = CreateLanManager();
+		var received = new List<string>();
+		// Both sides register the same types in the same order, so each type means the same on
+		// the wire. Only the handler of the type that is sent may run on the client.
+		server.RegisterMessageType("Ping", NetworkChannelType.ReliableSequenced, (source, target, reader) => { });
+		var serverPong = server.RegisterMessageType("Pong", NetworkChannelType.ReliableSequenced, (source, target, reader) => { });
+		client.RegisterMessageType("Ping", NetworkChannelType.ReliableSequenced, (source, target, reader) => received.Add("Ping " + source + ">" + target));
+		client.RegisterMessageType("Pong", NetworkChannelType.ReliableSequenced, (source, target, reader) => received.Add("Pong " + source + ">" + target + ":" + reader.ReadString() + reader.ReadInt32()));
+		try
+		{
+			ConnectLan(server, client);
+
+			// A single message, since a sequenced channel may drop an older one once a newer
+			// one has arrived.
+			server.SendMessage(serverPong, PeerId.Peer1, writer => { writer.Write("back"); writer.Write(43); });
+			PollUntil(() => received.Count > 0, server.Update, client.Update);
+			Assert.Equal(new[] { "Pong Server>Peer1:back43" }, received);
+		}
+		finally
+		{
+			client.Disconnect();
+			server.Disconnect();
+		}
+	}
 }
